The dialog driver in the test helpers has no way of giving up. If a queued step never finds its form (wrong type, a `ready` check that never turns true, or a dialog that never opens), the modal loop it drives waits forever and the test run hangs. If a step's action throws, the exception escapes inside the message loop with no hint of which step failed. Steps that did not finish should stop the run within a bounded wait, close the dialogs they leave open, and give a readable failure saying what was awaited and what was open. `Done` must stay false in every such case.

Today the helper keeps a queue of pairs, each a predicate over `Form` and an action on it. A WinForms `Timer` ticks every 50 ms. It peeks at the head step, scans `Application.OpenForms` from the top for a visible form the predicate accepts, dequeues the step and posts the action with `BeginInvoke`. Nothing limits how long the head step may wait. Tests drive modal dialogs this way: the test calls something that runs `ShowDialog` or `MessageBox.Show`, and only the queued steps can close those dialogs. So any step that never matches leaves the dialog's message loop spinning, and the test never returns.

The same holds when a step's action throws. The delegate runs from the message queue, so the exception leaves through the modal loop. Depending on the platform's thread-exception handling it either tears the loop down with a stack that names no step, or it shows yet another dialog nobody answers. In both cases the test gives no clue which step was waiting or which form was on screen. A throwing `ready` predicate inside the timer tick behaves the same way.

What I want is a time limit per step, counted from the moment the step reaches the head of the queue. When that limit passes, or when matching or acting throws, the helper records a message and stops driving. It then sets `DialogResult.Cancel` on every visible modal form, so each `ShowDialog` returns and control goes back to the test. The test can then call a new `Verify`. It throws an `InvalidOperationException` carrying the recorded errors, or, when nothing failed but steps remain, the list of steps still pending. `InvalidOperationException` matches what `Click` already throws when a button is missing, so failures from this helper look alike.

For the messages to say anything, a step must carry a description. The key/value pair has no room for one or for the time the step began waiting. I replace it with a small private `Step` class holding `Match`, `Act`, `What` and `Since`. The queue is private, so nothing outside depends on its element type. `On<T>` describes its step by `typeof(T).Name`. `Answer` describes it as the message box answered with the given button text. Both keep their signatures and still return the `Ui` for chaining, and they share one private method that enqueues under the lock.

I considered clearing the queue on abort so nothing else runs. That would make `Done`, which today is just `m_Steps.Count == 0`, report true after a timeout. Any test that asserts `Done` would then pass where it used to hang. That loosens a check, which I will not do. So on abort I leave the queue as it is and set an `m_Aborted` flag, which makes `Tick` return at once. `Done` becomes "not aborted and queue empty", read under the lock, since the timer and the test touch the queue from different points in the loop. This covers the case where the very last step throws: the step is already dequeued, so the queue is empty, but `Done` still reads false.

The default limit is ten seconds, kept in a public `Timeout` field a test can shorten or lengthen. Ten seconds is far longer than any dialog in these tests should take to open, yet short enough that a stuck run fails quickly. I measure the wait from the first tick that sees the step at the head, not from when it was queued. Tests queue many steps up front, and a later step legitimately waits while earlier ones run. `Since` starts at `DateTime.MinValue`, meaning "not yet at the head", and the tick stamps it under the lock when it first peeks the step.

For the timeout text I list the visible open forms by type name and caption, or "none". The usual cause of a stuck step is a different dialog than expected, for example an error message box where the test expected a form, and the list shows that straight away. For a throwing action I include the whole exception text, since the stack trace is what is needed. For a throwing predicate I give just the message and the form type.

Cancelling dialogs needs care, because setting `DialogResult` on a modal form closes it and can change `Application.OpenForms` while I walk it. I first copy the visible modal forms into a list, then set `DialogResult.Cancel` on each. Only modal forms are touched. A form the test shows modelessly as the thing under test is left for the test to close, as it is today. The message box forms are shown modally, so they are cancelled too.

The action still runs through `BeginInvoke` after the tick returns, and the comment explaining why stays true. The posted delegate now calls a `Run` method that wraps `step.Act` in a try/catch. When an action opens a nested dialog, `Run` simply stays on the stack while the nested loop runs. The timer keeps ticking inside that loop, so later steps, and the timeout for them, still work. If the action throws after the nested dialog closes, the catch records it and aborts, which cancels the form the action was working on if it is still modal and open.

Take an example. A test queues `On<Form>(...)` for the generic dialog, then `Answer("OK")`, and the code under test shows a message box first instead of the dialog. Under the present lines the head step rejects the message box on every tick. Its predicate requires a `DialogForm` when T is `Form`, so the box stays open and the run never ends. Under the new lines the head step is stamped on the first tick and rejected for ten seconds. Then `Errors` gets "timed out after 10s waiting for Form; open: MessageBoxForm 'caption'" or the like, the message box is cancelled, and the test continues to its own asserts. There `Done` is false and `Verify` throws with that text.

A second example: `Answer("Yes")` on a box whose buttons are OK and Cancel. Today `Click` throws "no button Yes in ..." from inside the posted delegate, and the box stays open if the loop survives. With the change, `Run` catches it and records "message box answered Yes failed on ..." followed by the exception. The box is cancelled, and `Done` is false although the queue is empty.

The `Messages` list, `Get`, `Set`, `Call`, `Click`, `Find`, `AllText` and `TempDir` are untouched. The class summary gains a sentence about the time limit and `Verify`, so it still describes what the helper does.

A test of the helper itself should pin down three things. A step for a form that never opens must stop a `ShowDialog` of some other modal form within the limit, with `Done` false and `Verify` throwing a message that names the awaited type. An action that throws must be reported by `Verify` with the step's description, and must still leave `Done` false when it was the last step. A normal run must leave `Errors` empty, `Done` true, and `Verify` silent.

@@ -11,13 +11,26 @@
 {
 	/// <summary>
 	/// Drives modal dialogs from inside their own message loop: each step waits until a visible
-	/// form that it matches is open, then acts on it.
+	/// form that it matches is open, then acts on it. A step that waits longer than Timeout at the
+	/// head of the queue, or that throws, stops the run and cancels the open modal dialogs, so the
+	/// test returns; Verify then reports what went wrong.
 	/// </summary>
 	public class Ui : IDisposable
 	{
-		readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_Steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		class Step
+		{
+			public Func<Form, bool> Match;
+			public Action<Form> Act;
+			public string What;
+			public DateTime Since = DateTime.MinValue;
+		}
+
+		readonly Queue<Step> m_Steps = new Queue<Step>();
 		readonly Timer m_Timer = new Timer();
+		bool m_Aborted;
 		public List<string> Messages = new List<string>();
+		public List<string> Errors = new List<string>();
+		public TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
 		public Ui()
 		{
@@ -29,43 +42,110 @@
 		/// <summary>Acts on the next form of type T once it is ready, if ready is given.</summary>
 		public Ui On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
 		{
-			lock (m_Steps) m_Steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+			return Add(typeof(T).Name,
 				f => f is T && (typeof(T) != typeof(Form) || f.GetType().Name == "DialogForm") && (ready == null || ready((T)f)),
-				f => act((T)f)));
-			return this;
+				f => act((T)f));
 		}
 
 		/// <summary>Answers the next message box with the button of that text, keeping its text.</summary>
 		public Ui Answer(string button)
 		{
-			lock (m_Steps) m_Steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+			return Add("message box answered " + button,
 				f => f.GetType().FullName.Contains("MessageBox"),
-				f => { Messages.Add(MessageText(f)); Click(f, button); }));
+				f => { Messages.Add(MessageText(f)); Click(f, button); });
+		}
+
+		Ui Add(string what, Func<Form, bool> match, Action<Form> act)
+		{
+			lock (m_Steps) m_Steps.Enqueue(new Step { Match = match, Act = act, What = what });
 			return this;
 		}
 
-		public bool Done { get { return m_Steps.Count == 0; } }
+		/// <summary>True when every step has run and none timed out or failed.</summary>
+		public bool Done { get { lock (m_Steps) return !m_Aborted && m_Steps.Count == 0; } }
+
+		/// <summary>Throws with the recorded failures, or with the steps that never ran.</summary>
+		public void Verify()
+		{
+			lock (m_Steps)
+			{
+				if (Errors.Count > 0) throw new InvalidOperationException(string.Join("; ", Errors.ToArray()));
+				if (m_Steps.Count > 0)
+				{
+					List<string> left = new List<string>();
+					foreach (Step s in m_Steps) left.Add(s.What);
+					throw new InvalidOperationException("steps not run: " + string.Join(", ", left.ToArray()));
+				}
+			}
+		}
 
 		void Tick(object sender, EventArgs e)
 		{
-			KeyValuePair<Func<Form, bool>, Action<Form>> step;
+			Step step;
 			lock (m_Steps)
 			{
-				if (m_Steps.Count == 0) return;
+				if (m_Aborted || m_Steps.Count == 0) return;
 				step = m_Steps.Peek();
+				if (step.Since == DateTime.MinValue) step.Since = DateTime.Now;
+			}
+			if (DateTime.Now - step.Since > Timeout)
+			{
+				Abort("timed out after " + Timeout.TotalSeconds + "s waiting for " + step.What + "; open: " + DescribeOpenForms());
+				return;
 			}
 			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 			{
 				Form f = Application.OpenForms[i];
-				if (f.Visible && step.Key(f))
+				bool match;
+				try { match = f.Visible && step.Match(f); }
+				catch (Exception ex)
+				{
+					Abort(step.What + " failed to match " + f.GetType().Name + ": " + ex.Message);
+					return;
+				}
+				if (match)
 				{
 					lock (m_Steps) m_Steps.Dequeue();
 					// Run after this tick returns, so a dialog that the step opens does not block
 					// the timer.
-					f.BeginInvoke(new Action(() => step.Value(f)));
+					f.BeginInvoke(new Action(() => Run(step, f)));
 					return;
 				}
 			}
+		}
+
+		void Run(Step step, Form f)
+		{
+			try { step.Act(f); }
+			catch (Exception ex) { Abort(step.What + " failed on " + f.GetType().Name + ": " + ex); }
+		}
+
+		/// <summary>Records why, stops driving and cancels the open modal dialogs so the test returns.</summary>
+		void Abort(string why)
+		{
+			lock (m_Steps)
+			{
+				Errors.Add(why);
+				m_Aborted = true;
+			}
+			List<Form> modal = new List<Form>();
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form f = Application.OpenForms[i];
+				if (f.Visible && f.Modal) modal.Add(f);
+			}
+			foreach (Form f in modal) f.DialogResult = DialogResult.Cancel;
+		}
+
+		static string DescribeOpenForms()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < Application.OpenForms.Count; i++)
+			{
+				Form f = Application.OpenForms[i];
+				if (f.Visible) names.Add(f.GetType().Name + " '" + f.Text + "'");
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 		}
 
 		public void Dispose()
